When a read over the SSH channel times out, the exception says only "Timeout expired". A user cannot tell how long the wait was, whether the server ever sent anything, or whether the channel had reported an error, because channel error text is discarded.

Make the timeout message say all of this in plain words: the length of the wait, in seconds when it is a whole number of them, whether the server was silent from the start or stopped later, and the last channel error if there was one. Keep the exception type and the opening words "Timeout expired".

The only words this stream ever gives a person about a stalled read are the two in the TimeoutException: "Timeout expired". They are true, but they say nothing that the exception type does not already say. Someone who sees them has to guess whether the limit was one second or sixty, and whether the far end was ever there.

The cause is easy to find in the code. The throw uses a fixed literal, although the wait length sits in the timeout field used on the line just above it. The event handler, which does know what happened on the channel, passes on nothing: OnData hands the bytes to the buffer and keeps no trace that they came, and OnChannelError has an empty body, so both its exception and its msg are lost.

That empty body matters most. A channel error changes no state here, so a reader keeps waiting after it. If nothing more arrives, the wait runs out and the user reads "Timeout expired", while the explanation was delivered earlier and dropped. Keeping that text and quoting it in the timeout message closes the gap without changing when a read ends.

I considered making OnChannelError mark the channel as disconnected, which would end the wait at once. That is a change of behaviour, not of wording: Read is documented to return 0 once the channel is disconnected and the buffer is empty, so a caller would see an end of stream where it now sees a timeout or even later data. I don't know that every channel error is fatal, so I leave the flow alone and only improve what is said.

I also considered passing the channel's exception along as an inner exception. It would help a developer with a debugger, but people mostly see the message, and the handler may get a text with no exception at all. A sentence in the message covers both cases, so I keep to that.

The message has three parts. The first is the old wording followed by the wait: "Timeout expired: no data came through the SSH channel within 15 seconds." The second says whether the server was silent from the start or went silent later. The third appears only when a channel error has been recorded. The first belongs to the stream, which owns the timeout, and the other two belong to the handler, which sees the events, so GetTimeoutText builds the opening and DescribeSilence supplies the rest.

For the wait I want words that read naturally. Whole seconds are written as seconds, with the singular for 1000, and anything else stays in milliseconds. So 1000 becomes "1 second", 60000 becomes "60 seconds" and 1500 stays "1500 ms". Rounding 1500 to 2 seconds would be a small lie, and a decimal fraction would bring in culture-dependent separators for no gain. Zero and negative values never reach this text, because without a positive Timeout the read waits without limit.

For the second part a yes-or-no flag is enough. A running byte count is tempting, but it tells a user little, and a long written by one thread and read by another needs extra care on 32-bit systems. What helps in practice is the distinction itself: silence from the start suggests that the forwarded host or port is wrong or unreachable, while silence after some data suggests a slow query or a connection that died midway. OnData raises the flag only for a positive length, so an empty packet doesn't count as an answer.

The flag is set before the bytes go into the buffer. By the time a reader has received any data, the flag is then already up, and its next timeout cannot claim that the server sent nothing. The events probably arrive on a different thread from the reader, so I mark both new fields volatile. One small race remains: if data lands just after the wait runs out and before the message is built, the text says the server sent data earlier. The sentence is slightly off in that instant, and I accept that rather than add a lock for wording.

OnChannelError prefers msg, since that is the text meant for reading, and falls back to error.Message when msg is null or blank. If neither holds any text, an earlier recorded error stays, because an empty report shouldn't wipe out a useful one. Surrounding blanks are trimmed when the text is stored, and trailing full stops are replaced by a single one when it is quoted, so the sentence ends cleanly whatever the source wrote.

Take a Timeout of 15000 on a channel that opens but never delivers a byte. Under the present lines the exception reads "Timeout expired". Under the new ones it reads "Timeout expired: no data came through the SSH channel within 15 seconds. The server has sent nothing since the channel was opened." No channel error was recorded, so the message stops there.

Now take a Timeout of 1500 on a channel that has delivered 78 bytes, followed by OnChannelError with the msg " connect failed. ". Today the result is again "Timeout expired", identical to the first case. With the change it is "Timeout expired: no data came through the SSH channel within 1500 ms. The server sent data earlier on this channel and then went silent. Last channel error: connect failed." The two situations can finally be told apart from the text alone.

For callers the exception type and the moment of the throw stay as they are. SshVio sets Timeout on the stream and returns the result of its Read directly, so it needs no adjustment to compile or run. Code that checks whether the message starts with or contains "Timeout expired" still matches, which is why I keep those words at the front. Code comparing the whole message for equality would stop matching, so a search for that literal across the program still has to be done. The summary on Read should describe the message too, and I spell out there that zero or below means an unlimited wait.

A test can drive the handler directly and check DescribeSilence: fresh, after OnData with length 0, after OnData with a positive length, and after OnChannelError with a msg, with a blank msg plus an exception, and with neither. The blank call with no exception should leave an earlier error in place. A read that times out should then be checked for its type, its opening words and the wait, with 1000, 1500 and 15000 covering the singular, the milliseconds and the plural.

@@ -33,7 +33,9 @@
 		/// <summary>
 		/// Returns 0 once the channel is disconnected and the buffer is empty. With Timeout above
 		/// zero it waits that many milliseconds and throws TimeoutException if no signal comes.
-		/// Otherwise it waits without limit (-1 ms).
+		/// The message opens with "Timeout expired" and goes on to say how long the wait was,
+		/// whether the server has sent anything on this channel, and which channel error came
+		/// last, if there was one. With Timeout at zero or below it waits without limit (-1 ms).
 		/// </summary>
 		public int Read(byte[] data, int offset, int count)
 		{
@@ -48,7 +50,7 @@
 				{
 					result = Utils.WaitOne(ev, new TimeSpan(0, 0, 0, 0, timeout), false);
 					if (!result)
-						throw new TimeoutException("Timeout expired");
+						throw new TimeoutException(GetTimeoutText(timeout, connEvents));
 				}
 				else
 				{
@@ -58,6 +60,30 @@
 					return 0;
 			}
 			return connEvents.Buffer.Read(data, offset, count);
+		}
+
+		/// <summary>
+		/// Builds the message of a read timeout. It keeps "Timeout expired" as its opening words, so
+		/// code that looks for them still finds them.
+		/// </summary>
+		private static string GetTimeoutText(int milliseconds, StreamEventHandler connEvents)
+		{
+			return "Timeout expired: no data came through the SSH channel within "
+				+ FormatWait(milliseconds) + ". " + connEvents.DescribeSilence();
+		}
+
+		/// <summary>
+		/// Writes whole seconds as seconds and leaves any other value in milliseconds, so the text
+		/// never shows a rounded wait.
+		/// </summary>
+		private static string FormatWait(int milliseconds)
+		{
+			if (milliseconds % 1000 != 0)
+				return milliseconds + " ms";
+			int seconds = milliseconds / 1000;
+			if (seconds == 1)
+				return "1 second";
+			return seconds + " seconds";
 		}
 
 		/// <summary>
@@ -92,6 +118,11 @@
 			private ReceiveBuffer recvBuffer;
 			private ManualResetEvent ev;
 
+			// Both serve only the text of a read timeout. They are set by channel events and read
+			// by the thread whose wait ran out.
+			private volatile bool dataReceived;
+			private volatile string lastChannelError;
+
 			internal static int RecvChunkSize = 65536;
 			public StreamEventHandler()
 			{
@@ -155,8 +186,17 @@
 				Disconnected = true;
 			}
 
+			/// <summary>
+			/// Leaves the channel state alone and keeps the error text for a later read timeout.
+			/// An error without any text does not replace an earlier one.
+			/// </summary>
 			public void OnChannelError(Exception error, string msg)
 			{
+				string text = msg;
+				if ((text == null || text.Trim().Length == 0) && error != null)
+					text = error.Message;
+				if (text != null && text.Trim().Length != 0)
+					lastChannelError = text.Trim();
 			}
 
 			public void OnChannelReady()
@@ -167,6 +207,10 @@
 
 			public void OnData(byte[] data, int offset, int length)
 			{
+				// Set before the write, so a reader that has got data never reports that the
+				// server sent nothing.
+				if (length > 0)
+					dataReceived = true;
 				recvBuffer.Write(data, offset, length);
 				
 			}
@@ -205,6 +249,28 @@
 			}
 
 			public ReceiveBuffer Buffer { get { return recvBuffer; } }
+
+			/// <summary>
+			/// Says in words what the channel has delivered so far, for the message of a read
+			/// timeout. A server that was silent from the start is told apart from one that
+			/// stopped later, and the last channel error is quoted if there was one.
+			/// </summary>
+			public string DescribeSilence()
+			{
+				string text;
+				if (dataReceived)
+					text = "The server sent data earlier on this channel and then went silent.";
+				else
+					text = "The server has sent nothing since the channel was opened.";
+
+				string channelError = lastChannelError;
+				if (channelError != null)
+				{
+					// The source may or may not end its text with a full stop.
+					text += " Last channel error: " + channelError.TrimEnd('.') + ".";
+				}
+				return text;
+			}
 		}
 	}
 }
